Excluding DTO members from a mapping is repetitive. The Ignore helper takes one member at a time, so a map that leaves several members unset repeats the same call on line after line, eight times in the case of TargetDto. The list of excluded members gets lost in the repetition. We want to be able to name all the members a map leaves out in a single Ignore call, and have our own maps use that wherever they exclude more than one. Existing single-member calls must keep working, and every map must exclude exactly the members it excludes today.

The Ignore extension takes a mapping expression and exactly one selector. It passes that selector to ForMember, marks the member as ignored and returns the same expression. That is all a map with a single excluded member needs, such as the one that ends in Ignore(x => x.MetadataCollection).ReverseMap(). The gap only appears when a map excludes several members, because the only way to say so is to chain the helper once per member.

Most of the maps are in that situation. Channel excludes four members, KeyValueMetadata five, Target eight, and the naming and element maps two or three each. What a maintainer wants from such a map is the list of members left unset, because that list says which parts of the DTO have to be filled some other way. Today the list is spread over a column of identical method calls, and the names are only a part of each line.

The cause is simply the helper's signature, so that is where the capability belongs. I add a second Ignore overload that accepts several selectors and move the maps with more than one excluded member onto it. Keeping the name matters: the operation is the same, only the number of members differs, and someone extending a chain should not have to learn a second word for it.

The obvious shape would be a lone params array of selectors. I decide against it because it also accepts zero selectors, so an empty Ignore() would compile and quietly exclude nothing. It would overlap with the existing method for one selector too, leaving the choice to the compiler's preference for a non-params candidate. That preference is well defined, but a reader should not need to recall it to know which method runs.

So the overload asks for a first and a second selector, followed by a params array for the rest. A call with one selector can only bind to the existing method, a call with two or more can only bind to the new one, and a call with none still fails to compile. The cost is a slightly longer signature and a body that handles the first two separately from the others, which I think is a fair price for having no overlap.

Another route would be to replace the existing method outright rather than add beside it. That would be source compatible for ordinary calls if done with care, but it would alter the signature of a public method that other code may probably use, for no gain. Leaving it alone means single-member calls are compiled exactly as before, and the new overload can be built on top of it.

Building on it is the important detail in the body. The overload does not call ForMember itself; it calls the single-member Ignore for the first selector, then the second, then each of the others in a loop. There is therefore still one place that decides what ignoring a member means, and a member named in a group cannot drift from a member named alone. Because the inner calls pass one selector, they cannot recurse into the new overload.

Take Tier as a small example. Under the present lines the chain calls Ignore with the Targets selector and again with the RecordProfile selector, which makes two ForMember calls in that order, and then ReverseMap. With the new form there is one call, where first is Targets, second is RecordProfile and others is an empty array. The loop body never runs, the same two ForMember calls happen in the same order, and ReverseMap follows on the same expression.

Target exercises the rest. Today it makes eight chained calls, from Storage to Tier. Afterwards, first is Storage, second is AafFolderNaming, and others holds the remaining six, starting with StorageFolderNaming and ending with Tier. That again comes to eight ForMember calls in the original order. Channel splits the same way, with Clipnaming and Server as the named parameters and RecordProfile and TapeNameElement in the array.

The position relative to ReverseMap has to stay as it is. The exclusions are applied to the forward, model-to-DTO expression, and ReverseMap then hands back the expression for the opposite direction. The new overload returns the map it was given, typed the same as before, so ReverseMap still comes last on the forward map. Had it been placed after ReverseMap, the selectors would be picking members on the model instead of the DTO, so I keep the order in every map.

Type inference and conversions need a thought as well. Source and destination types are inferred from the mapping expression, so the lambdas need no annotations even when there are eight of them. Each selector still returns object, just as in the existing method, so a member such as IsValid, which is probably a bool, goes through the same conversion it does now. A mistyped member name remains a compile error at the selector that contains it.

For layout, I put two members on one line and give three or more a line each inside the parentheses. The short maps become shorter, and in the long ones adding or dropping a member still touches little more than one line. The opening comment describes what the extension offers, so it should say that one call can name one or several members. RegisterMappings is called without arguments from the application's startup and from the mapping tests, and nothing about that call changes.

A test should pin down the overload at its boundaries: two members, where the array is empty, and at least three, where the loop has work to do. The three-member case is the one that would catch a loop that skips its entries. Beyond that, mapping a populated Target to its DTO and checking that all eight excluded members are still unset guards the longest list, and the same check on a Channel covers a mid-sized one. The existing mapping tests should pass as they stand, since each map asks for the same exclusions as before.

@@ -1,7 +1,8 @@
 /*
  * Sets up the program's AutoMapper configuration between model classes and their DTOs on
  * AutoMapper's static Mapper. RegisterMappings builds every map in a single Initialize call, and
- * the Ignore extension lets each map name destination members that AutoMapper should leave unset.
+ * the Ignore extension lets each map name, in one call, one or several destination members that
+ * AutoMapper should leave unset.
  * Each map is made two-way with ReverseMap, so the same registration covers model-to-DTO and
  * DTO-to-model conversion. RegisterMappings must run before any code maps through the static
  * Mapper.
@@ -40,75 +41,76 @@
             // Channel has the most ignored DTO members after Target, and each one is named on
             // ChannelDto rather than on Channel.
             cfg.CreateMap<Channel, ChannelDto>()
-                .Ignore(x => x.Clipnaming)
-                .Ignore(x => x.Server)
-                .Ignore(x => x.RecordProfile)
-                .Ignore(x => x.TapeNameElement)
+                .Ignore(
+                    x => x.Clipnaming,
+                    x => x.Server,
+                    x => x.RecordProfile,
+                    x => x.TapeNameElement)
                 .ReverseMap();
 
             cfg.CreateMap<Clipnaming, ClipNamingDto>()
-                .Ignore(x => x.IsValid)
-                .Ignore(x => x.MetadataElements)
-                .Ignore(x => x.Channels)
+                .Ignore(
+                    x => x.IsValid,
+                    x => x.MetadataElements,
+                    x => x.Channels)
                 .ReverseMap();
 
             cfg.CreateMap<ClipnamingElement, ClipNamingElementDto>()
-                .Ignore(x => x.Clipnaming)
-                .Ignore(x => x.KeyValueMetadata)
+                .Ignore(x => x.Clipnaming, x => x.KeyValueMetadata)
                 .ReverseMap();
 
             cfg.CreateMap<FolderNaming, FolderNamingDto>()
-                .Ignore(x => x.IsValid)
-                .Ignore(x => x.MetadataElements)
-                .Ignore(x => x.Targets)
+                .Ignore(
+                    x => x.IsValid,
+                    x => x.MetadataElements,
+                    x => x.Targets)
                 .ReverseMap();
 
             cfg.CreateMap<FolderElement, FolderElementDto>()
-                .Ignore(x => x.FolderNaming)
-                .Ignore(x => x.KeyValueMetadata)
+                .Ignore(x => x.FolderNaming, x => x.KeyValueMetadata)
                 .ReverseMap();
 
             cfg.CreateMap<KeyValueMetadata, KeyValueMetadataDto>()
-                .Ignore(x => x.Channels)
-                .Ignore(x => x.ClipnamingElements)
-                .Ignore(x => x.FolderElements)
-                .Ignore(x => x.MetadataProfile)
-                .Ignore(x => x.WildRecordElements)
+                .Ignore(
+                    x => x.Channels,
+                    x => x.ClipnamingElements,
+                    x => x.FolderElements,
+                    x => x.MetadataProfile,
+                    x => x.WildRecordElements)
                 .ReverseMap();
 
             cfg.CreateMap<MetadataProfile, MetadataProfileDto>()
                 .Ignore(x => x.MetadataCollection).ReverseMap();
 
             cfg.CreateMap<RecordProfile, RecordProfileDto>()
-                .Ignore(x => x.IsValid)
-                .Ignore(x => x.Channels)
-                .Ignore(x => x.Tiers)
+                .Ignore(
+                    x => x.IsValid,
+                    x => x.Channels,
+                    x => x.Tiers)
                 .ReverseMap();
 
             cfg.CreateMap<Tier, TierDto>()
-                .Ignore(x => x.Targets)
-                .Ignore(x => x.RecordProfile)
+                .Ignore(x => x.Targets, x => x.RecordProfile)
                 .ReverseMap();
 
             cfg.CreateMap<Target, TargetDto>()
-                .Ignore(x => x.Storage)
-                .Ignore(x => x.AafFolderNaming)
-                .Ignore(x => x.StorageFolderNaming)
-                .Ignore(x => x.AafStorage)
-                .Ignore(x => x.AafInterplayServer)
-                .Ignore(x => x.FileAccelerationServer)
-                .Ignore(x => x.FileAccelerationFolderNaming)
-                .Ignore(x => x.Tier)
+                .Ignore(
+                    x => x.Storage,
+                    x => x.AafFolderNaming,
+                    x => x.StorageFolderNaming,
+                    x => x.AafStorage,
+                    x => x.AafInterplayServer,
+                    x => x.FileAccelerationServer,
+                    x => x.FileAccelerationFolderNaming,
+                    x => x.Tier)
                 .ReverseMap();
 
             cfg.CreateMap<WildRecordNaming, WildRecordNamingDto>()
-                .Ignore(x => x.IsValid)
-                .Ignore(x => x.MetadataElements)
+                .Ignore(x => x.IsValid, x => x.MetadataElements)
                 .ReverseMap();
 
             cfg.CreateMap<WildRecordElement, WildRecordElementDto>()
-                .Ignore(x => x.WildRecordNaming)
-                .Ignore(x => x.KeyValueMetadata)
+                .Ignore(x => x.WildRecordNaming, x => x.KeyValueMetadata)
                 .ReverseMap();
 
             // PersonalNote has no ignored members, so every DTO member AutoMapper can match from
@@ -143,5 +145,27 @@
             map.ForMember(selector, config => { config.Ignore(); });
             return map;
         }
+
+        /// <summary>
+        /// Skips two or more destination members in one call, so a map with many ignored members
+        /// lists them together. Each member is treated as by the single-member Ignore, and the same
+        /// expression is returned, which allows the form Ignore(x =&gt; x.Targets, x =&gt;
+        /// x.RecordProfile).ReverseMap().
+        /// </summary>
+        public static IMappingExpression<TSource, TDestination> Ignore<TSource, TDestination>(
+            this IMappingExpression<TSource, TDestination> map,
+            Expression<Func<TDestination, object>> first,
+            Expression<Func<TDestination, object>> second,
+            params Expression<Func<TDestination, object>>[] others)
+        {
+            // The signature requires two members, so a call with one member always means the
+            // single-member Ignore and a call with none does not compile.
+            map.Ignore(first).Ignore(second);
+            foreach (var selector in others)
+            {
+                map.Ignore(selector);
+            }
+            return map;
+        }
     }
 }
